The media notes view redraws too eagerly. Adding, deleting or changing a note redraws it even while its work item is inactive, although a media selection in the same state waits for activation. Each note event raised while the notes dialog runs also causes its own redraw, and returning from the dialog can cause another. Note events should follow the same rule as selections, and a dialog session should leave the view current without drawing in between. If the dialog fails, the previously active work item should still become active again.

The presenter has two different ideas of when the view may be drawn. `OnMediaSelected` checks `this.WorkItem.Status` and draws only when it is `WorkItemStatus.Active`. The handlers for added and deleted notes call `this.View.DisplayNote(this.Media)` with no such check, and the changed handler tests only the note's ID. So the same inactive view ignores a selection for the moment but redraws for a note event.

That drawing in the background is wasted, because `WorkItem_Activated` draws from the stored media whenever the work item becomes active. It is also slightly odd in its effect. If a selection arrives while the work item is inactive, `Media` already holds the new item while the view still shows the old one. A note added anywhere then makes the view jump to the new item, although the selection itself was deliberately kept from doing that.

The dialog is the second source of extra drawing. `AddEditMediaNote` runs a child work item and then calls `parentActiveWorkItem.Activate()`. A note saved in the dialog probably raises `MediaNoteAdded` or `MediaNoteChanged` while `wi.Run()` is still on the stack, so the view behind the dialog is drawn then. If the dialog has taken activation away from this presenter's work item, activating it again draws the view a second time.

Take a media item without a note, whose work item is active until the user opens the dialog and saves a first note. Under the present lines the added event gives one `DisplayNote` call and the reactivation gives another, so two in total. Under the new lines the added event only sets `_redrawPending`, the activation draws and clears it, and the final check finds nothing left to do. That is one call, made after the dialog has finished.

For the inactive case, suppose three notes are added elsewhere in the program and the user then comes back to this work item. Today that is three calls to `DisplayNote` in the background and a fourth on activation, all with the same `Media`. With the new rule the three events set the same flag, and only the activation draws. The user ends up with the same note on display, since the last draw reads the same stored media in both cases.

I put the decision in one method, `RequestRedraw`, which every broker handler that wants the note drawn now calls. It draws at once if the work item is active and no dialog of ours is running, and otherwise records that a redraw is due. Copying the status check from `OnMediaSelected` into three more handlers would cover the inactive case, but it would do nothing for the dialog, and it would leave four copies of a rule that has already drifted apart once.

The status check alone is also unsafe around the dialog, and this is the case that decides the shape of the solution. `parentActiveWorkItem` is whatever was active when the dialog was opened, and nothing here guarantees that it is this presenter's own work item. If it is another one, the reactivation does not reach `WorkItem_Activated`, and a note the user has just typed would be missing from the view. The same risk exists if our work item never loses its active status, because activating it again may then raise nothing. So after the activation I look at `_redrawPending` and draw directly if it is still set.

Activation itself keeps drawing every time, even when the flag is clear. It is tempting to let the flag decide there too and skip the draw when nothing has been held back. But a change to a note other than the displayed one is ignored by `OnMediaNoteChanged`, and so is every change while no note is displayed. The draw on activation is what eventually picks up anything those tests let through, and the view may refresh other state in `DisplayNote` as well. I prefer one cheap extra draw to a stale view.

The ID comparison in the changed handler stays as it is, and holding redraws back does not weaken it. `DisplayedNote` now lags while a redraw is pending, because the view sets it when it shows a note. If a first note is added and then changed within one dialog session, the change may find `DisplayedNote` still null and be ignored. That is harmless, since the added event has already set the flag and the later draw passes the current `Media`, whose note has both the addition and the change.

The new dialog flag makes failure handling matter more than before. If `wi.Run()` throws today, the earlier work item is simply not reactivated. With a flag set around the call, an exception would also leave the presenter holding back redraws for good. A `finally` block resets the flag and activates the earlier work item in both cases, and the exception still travels on to the caller. I leave the last pending draw outside the `finally`, so that a failing draw cannot hide the original error; a redraw that is still due then waits for the next activation.

One visible difference has to be accepted. If the view can be on screen while its work item is inactive, a note event from elsewhere no longer shows there until activation. That is exactly how a selection behaves already, so the two now agree, but the screen layouts are worth checking for such a case. The view's own use of the presenter, setting `Media` and `DisplayedNote` and calling `AddEditMediaNote`, keeps working with the same members.

Tests with a fake view that counts calls should pin this down. An added, deleted or matching changed note gives no call while the work item is inactive and one on the next activation, and one immediate call while it is active. A session that raises several note events gives no call until the dialog is closed and exactly one afterwards, both when this work item was the active one and when another was. A dialog that throws must leave the earlier work item active and later events drawing normally.

@@ -1,9 +1,10 @@
 /*
  * Holds the media whose general note the notes view shows, and keeps that view current as broker
- * events arrive. A selection event stores the first selected media and redraws only while the work
- * item is active; activation redraws from the stored media. Note added and deleted events always
- * redraw, while a change redraws only when it concerns the note on display. AddEditMediaNote opens
- * the notes dialog in a child work item.
+ * events arrive. A selection event stores the first selected media and asks for a redraw. Note
+ * added and deleted events always ask for one, while a change does so only when it concerns the
+ * note on display. A requested redraw happens at once while the work item is active and is held
+ * back otherwise; activation always redraws from the stored media. AddEditMediaNote opens the notes
+ * dialog in a child work item; redraws requested while it runs are held back until it has closed.
  */
 using System;
 using FTM.Shared;
@@ -27,6 +28,18 @@
         /// </summary>
         internal INote DisplayedNote { get; set; }
         internal IMedia Media { get; set; }
+
+        /// <summary>
+        /// True while the notes dialog opened by AddEditMediaNote is running. Redraws requested in
+        /// that time are held back until the dialog has closed.
+        /// </summary>
+        private bool _noteDialogRunning;
+
+        /// <summary>
+        /// True when a redraw has been held back, so the view may be out of date. Any redraw of the
+        /// note clears it.
+        /// </summary>
+        private bool _redrawPending;
 
         #region Constructor/Destructor/Properties
 
@@ -61,8 +74,7 @@
             if (e.HasMedia)
                 this.Media = e.Media[0];
 
-            if (this.WorkItem.Status == WorkItemStatus.Active)
-                this.View.DisplayNote(this.Media);
+            this.RequestRedraw();
         }
 
         [EventSubscription("MediaNoteChanged", ThreadOption.UserInterface)]
@@ -71,19 +83,19 @@
             // The comparison is by ID, so a changed note on another media item does not trigger a
             // redraw; while no note is displayed, changes are ignored.
             if (this.DisplayedNote != null && e.Data != null && e.Data.ID == this.DisplayedNote.ID)
-                this.View.DisplayNote(this.Media);
+                this.RequestRedraw();
         }
 
         [EventSubscription("MediaNoteAdded", ThreadOption.UserInterface)]
         public void OnMediaNoteAdded(object sender, EventArgs<INote> e)
         {
-            this.View.DisplayNote(this.Media);
+            this.RequestRedraw();
         }
 
         [EventSubscription("MediaNoteDeleted", ThreadOption.UserInterface)]
         public void OnMediaNoteDeleted(object sender, EventArgs<INote> e)
         {
-            this.View.DisplayNote(this.Media);
+            this.RequestRedraw();
         }
         #endregion
 
@@ -103,13 +115,51 @@
             // Media that do not implement INoteContainer give the dialog a null container.
             wi.Controller.NoteContainer = this.Media as INoteContainer;
             wi.Controller.NoteType = NoteType.General;
-            wi.Run();
-			parentActiveWorkItem.Activate();
+            // Note events raised by the dialog only mark the view as out of date; see RequestRedraw.
+            this._noteDialogRunning = true;
+            try
+            {
+                wi.Run();
+            }
+            finally
+            {
+                // Even when the dialog fails, redraws must resume and the earlier work item must
+                // become active again.
+                this._noteDialogRunning = false;
+                parentActiveWorkItem.Activate();
+            }
+
+            // If the activation reached this presenter's work item, the view is already redrawn.
+            // If another work item was active, or this one stayed active, the redraw is still due.
+            if (this._redrawPending)
+                this.RedrawNote();
 		}
+
+        /// <summary>
+        /// Redraws the note now if the work item is active and the notes dialog is not running;
+        /// otherwise remembers that a redraw is due.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (this._noteDialogRunning || this.WorkItem.Status != WorkItemStatus.Active)
+            {
+                this._redrawPending = true;
+                return;
+            }
+
+            this.RedrawNote();
+        }
+
+        private void RedrawNote()
+        {
+            this._redrawPending = false;
+            this.View.DisplayNote(this.Media);
+        }
 
         void WorkItem_Activated(object sender, EventArgs e)
         {
-            this.View.DisplayNote(this.Media);
+            // Redraw even when nothing is pending: changes to notes not on display are not tracked.
+            this.RedrawNote();
         }
     }
 }
